The airport picker only refreshes its tabs when it holds exactly two or three of them, and it finds each one by its position. Putting the tabs in another order makes the next tab change fail on a bad cast, and a fourth tab quietly stops all of them from reloading. Make the refresh independent of how many tabs there are and of their order, and make it hard to add a tab that is never refreshed. Everyone opening the picker today, for departure or arrival, must see the same tabs, order, contents and reloading as now.

The picker builds its tabs in two constructors, one taking a departure source and one an arrival source. Each puts an AZAirportPage first, a FavoritesAirportPage second and, when Settings.Current.DefaultAirportCountryCode is not null, a NearByAirportPage third. OnCurrentPageChanged then has to set a flag to false on each tab's view model so that the tab loads again when it is next shown. It rediscovers the tabs from scratch: it checks whether Children.Count is 3 or 2 and casts Children[0], Children[1] and Children[2] to the page types it expects there.

So the same knowledge lives in three places that have to agree. Both constructors decide the order and the number of tabs, and the override assumes them. The comments admit as much, one saying that the override relies on the count and another that the order must match. A rule held together only by comments is easy to break, and the two ways of breaking it look very different from outside.

If somebody swaps the favourites and nearby tabs, Children[1] becomes a NearByAirportPage while the override still casts it to FavoritesAirportPage. The first tab change with a default country set then throws an InvalidCastException. That is loud, but it only shows up after the user moves between tabs. With no default country there are only two tabs and nothing fails, so a quick check on a fresh profile misses it.

If somebody appends a fourth tab, Children.Count is 4 and neither condition holds. Nothing throws, and no flag is cleared on any tab, including the three that worked before. The existing tabs would probably keep showing the list they loaded first, so a favourite changed on one tab may not show on another. This silent case worries me more than the cast.

The cause is that the moment a tab is added and the moment its flag is cleared are unrelated in the code. At the moment of adding, the exact page type is known and no cast is needed. I want to use that moment: whoever adds a tab also hands over the step that clears its flag, and the picker keeps those steps in a list. The override then runs every step it holds and needs neither a count nor an index.

The obvious smaller change is a loop over Children with a type test on each page or its binding context. It removes the order dependency, but an unknown tab would simply fall through the tests and never reload, which is a quieter form of today's fault. It would also start clearing flags when the picker holds only one child, which neither branch does now. Pairing the page with its step avoids both.

A shared interface on the three view models would be tidy too, but it reaches into other types. The flags do not even share a name: the favourites view model has IsPageInitialized while the other two have IsViewModelInitialized. A small method per tab kind in this class absorbs that difference without touching them. Both constructors call the same three methods, so each tab's flag name is written once instead of once per branch that clears it.

All three methods go through one AddTab, which takes the page and the step as required arguments. That is what makes a forgotten refresh hard to write: a new kind of tab has to say how it is reloaded before it can be put in through that route. Someone can still call Children.Add directly, since the collection stays public, but then only that stray page goes without a refresh and the registered ones keep theirs.

Take a picker opened with a default country. Today Children.Count is 3, so moving from the alphabetical tab to favourites enters the first branch and sets three flags to false. Under the new code tabReloadRequests holds three entries and the loop sets the same three flags, in the same sequence. Without a default country the count is 2 and two flags are cleared; the list then holds two entries and the outcome matches. With an imagined fourth tab added through AddTab, today's conditions clear nothing, while the loop clears all four.

Construction needs some care. Xamarin.Forms probably raises a page change when the first child goes in, because the current page is set at that point. Today the override finds one child then and does nothing. I keep that by adding the page to Children before its step goes on the list, so an early call finds the list empty. The list itself is a field initializer, which C# runs before the base constructor, so the override can never meet a null list, however early the framework calls it.

I also look up BindingContext inside the step, when it runs, and not when the tab is added. The override reads it at tab change today, and a page could in principle receive its view model after construction. Keeping the late lookup, with the same as cast, means a page whose context is missing behaves as it does now and no new failure appears while the picker is being built. The steps hold references to the pages, but Children already does, and both belong to the picker, so nothing should live longer than before.

What callers see must not move. Booking, flight status and settings code all construct this page directly, so the constructor signatures stay put. The page arguments stay as they are too: the departure form passes airportExcludeOptions to all three pages and the arrival form passes none. Each page is still created and inserted before the next one is created, so any work a page does in its constructor happens in the same sequence. The comments about positions and counts stop being true, so they have to be reworded along with the code.

A test should pin the visible contract and leave the list alone. For both source kinds, with and without a default country, it should check the number and types of the tabs in order, set every flag to true, change the current page and expect every flag to be false. Setting the flags first matters, because otherwise a refresh that does nothing could pass on their starting values. A check that building the picker throws nothing covers the early page change. Whether the view models can be created outside a running app still has to be checked; if they cannot, the same steps make a short manual run.

@@ -3,8 +3,9 @@
  * hold a default airport country, a nearby tab. Every tab shares the same source, callback and
  * presets. The two short constructors forward to the full ones with isFromSettings false and no
  * preset airport. The full ones choose the title from isFromSettings and from whether the source
- * is departure or arrival. Each tab change clears every child's initialization flag, so each tab
- * reloads the next time it appears.
+ * is departure or arrival. Each tab is added together with the step that clears its own
+ * initialization flag, and each tab change runs those steps for all tabs, so each tab reloads
+ * the next time it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AirportPickerTabbedPage : TabbedPage
     {
+        /// <summary>
+        /// One entry per tab, in the order the tabs are added; running an entry clears that tab's
+        /// initialization flag, so the tab loads again the next time it appears.
+        /// </summary>
+        private readonly List<Action> tabReloadRequests = new List<Action>();
+
         /// <summary>
         /// The shorter forms the booking, multi-city and next-flight pages use: a picker for a
         /// search (not for settings), with no country preset.
@@ -58,13 +65,13 @@
             {
                 this.Title = DallaVex.Shared.Resources.DepartureAirport;
             }
-            Children.Add(new AZAirportPage(aZDepartureAirport, onAirportSelected, airportCode, airportName, isDeparture, countryCode, airportExcludeOptions));
-            Children.Add(new FavoritesAirportPage(aZDepartureAirport, onAirportSelected, airportCode, airportName, isDeparture, countryCode, airportExcludeOptions));
+            AddAlphabeticalTab(new AZAirportPage(aZDepartureAirport, onAirportSelected, airportCode, airportName, isDeparture, countryCode, airportExcludeOptions));
+            AddFavoritesTab(new FavoritesAirportPage(aZDepartureAirport, onAirportSelected, airportCode, airportName, isDeparture, countryCode, airportExcludeOptions));
             // The nearby tab exists only when settings hold a default airport country; without one
-            // the picker has two tabs, and OnCurrentPageChanged relies on that count.
+            // the picker has two tabs.
             if (Settings.Current.DefaultAirportCountryCode != null)
             {
-                Children.Add(new NearByAirportPage(aZDepartureAirport, onAirportSelected, airportCode, airportName, isDeparture, countryCode, airportExcludeOptions));
+                AddNearByTab(new NearByAirportPage(aZDepartureAirport, onAirportSelected, airportCode, airportName, isDeparture, countryCode, airportExcludeOptions));
             }
         }
 
@@ -88,37 +95,29 @@
             {
                 this.Title = DallaVex.Shared.Resources.ArrivalAirport;
             }
-            Children.Add(new AZAirportPage(aZArrivalAirport, onAirportSelected, airportCode, airportName, isDeparture, countryCode));
-            Children.Add(new FavoritesAirportPage(aZArrivalAirport, onAirportSelected, airportCode, airportName, isDeparture, countryCode));
+            AddAlphabeticalTab(new AZAirportPage(aZArrivalAirport, onAirportSelected, airportCode, airportName, isDeparture, countryCode));
+            AddFavoritesTab(new FavoritesAirportPage(aZArrivalAirport, onAirportSelected, airportCode, airportName, isDeparture, countryCode));
             if (Settings.Current.DefaultAirportCountryCode != null)
             {
-                Children.Add(new NearByAirportPage(aZArrivalAirport, onAirportSelected, airportCode, airportName, isDeparture, countryCode));
+                AddNearByTab(new NearByAirportPage(aZArrivalAirport, onAirportSelected, airportCode, airportName, isDeparture, countryCode));
             }
 
         }
       
         /// <summary>
-        /// Children are cast by position, so the order here must match the order the constructors
-        /// add them in.
+        /// Runs the entry every tab registered when it was added, so neither the number of tabs
+        /// nor their order matters here.
         /// </summary>
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
 
-            // Example: with a default country set there are 3 children; moving from the
+            // Example: with a default country set there are 3 entries; moving from the
             // alphabetical tab to favourites clears all three flags, so going back to the first
             // tab runs LoadAirportList again.
-            if (Children.Count == 3)
+            foreach (Action requestReload in tabReloadRequests)
             {
-                (((AZAirportPage)Children[0]).BindingContext as AZAirportPageViewModel).IsViewModelInitialized = false;
-                (((FavoritesAirportPage)Children[1]).BindingContext as FavoritesAirportViewModel).IsPageInitialized = false;
-                (((NearByAirportPage)Children[2]).BindingContext as NearByAirportPageViewModel).IsViewModelInitialized = false;
-            }
-            if (Children.Count == 2)
-            {
-
-                (((AZAirportPage)Children[0]).BindingContext as AZAirportPageViewModel).IsViewModelInitialized = false;
-                (((FavoritesAirportPage)Children[1]).BindingContext as FavoritesAirportViewModel).IsPageInitialized = false;
+                requestReload();
             }
 
         }
@@ -138,5 +137,41 @@
         {
             await PageService.GetPageServiceInstance.OnPopModalAsync();
         }
+
+        /// <summary>
+        /// Adds the alphabetical tab. As with the other tabs, the view model is looked up when the
+        /// entry runs, not when the tab is added.
+        /// </summary>
+        private void AddAlphabeticalTab(AZAirportPage page)
+        {
+            AddTab(page, () => (page.BindingContext as AZAirportPageViewModel).IsViewModelInitialized = false);
+        }
+
+        /// <summary>
+        /// Adds the favourites tab, whose flag is named IsPageInitialized, unlike the other two.
+        /// </summary>
+        private void AddFavoritesTab(FavoritesAirportPage page)
+        {
+            AddTab(page, () => (page.BindingContext as FavoritesAirportViewModel).IsPageInitialized = false);
+        }
+
+        /// <summary>
+        /// Adds the nearby tab; the constructors decide whether the picker has one.
+        /// </summary>
+        private void AddNearByTab(NearByAirportPage page)
+        {
+            AddTab(page, () => (page.BindingContext as NearByAirportPageViewModel).IsViewModelInitialized = false);
+        }
+
+        /// <summary>
+        /// Every tab goes in through here, so none is added without a way to make it load again.
+        /// The page is added before its entry, so a page change raised by the first child finds
+        /// no entries to run.
+        /// </summary>
+        private void AddTab(Page page, Action requestReload)
+        {
+            Children.Add(page);
+            tabReloadRequests.Add(requestReload);
+        }
     }
 }
